The free-tier suffix after the user name depends on a lookup that runs once, when the login state becomes logged in. If that lookup hits a brief network failure, the user of a free account sees a plain name until the next login and gets no hint why shuffle is missing. A failed lookup should be tried again a few times, with growing pauses, for as long as that login lasts. Logging out or disposing must end the attempts at once. Only a final failure should be logged, and a lookup abandoned through logout should no longer be reported as a failure.

The account type is worked out in OnLoginStateChanged. When the state becomes LoggedIn, the handler asks the client for the root browse tree, picks the item whose id is "flow", fetches the contents behind it, and passes HasFixedNumberOfSkips to UpdateFreemiumAccountState. All of this sits in one try block, and any exception from either request goes to a catch that writes one log entry and does nothing else.

That is the weakness. The lookup gets exactly one chance, and the chance comes right after login, when a device may well have only just regained its network. If either request throws, nothing asks again. The state subscription uses DistinctUntilChanged, so a repeated LoggedIn does not start the handler a second time. Only leaving LoggedIn and coming back does.

Take a free account called "alice" whose first root request throws. Today the exception is logged and the flag is left as it was, so the shown name stays "alice" for the rest of the session. With retries, the first failure leads to a wait of two seconds and a second attempt. If that one reads a program with a fixed number of skips, the name becomes "alice (Deezer Free)". The suffix exists to explain a missing feature, so a short outage should not hide it for hours.

I split the work into three layers. ReadAccountType makes one attempt and returns a nullable bool: true, false, or null when the pages do not say. ReadAccountTypeWithRetries decides whether to ask again. OnLoginStateChanged keeps ownership of the token, the publishing and the logging. I could wrap a loop around the existing body instead, but then the early returns for "nothing to learn here" and the exceptions that deserve another go would be tangled together, and publishing the name would sit inside the retried part.

That last point matters. UpdateFreemiumAccountState leads to subscribers being notified, and a subscriber that throws must not cause another round of requests. Publishing therefore stays outside the retry loop, in the handler, where an exception from it still reaches the existing catch and is logged as it is now.

Rx offers a Retry operator, and the file already works with observables, so turning the lookup into an observable sequence is an alternative. Plain Retry has no pause between attempts, though, and adding growing delays takes more machinery than a foreach over a list of time spans. The handler is already written with await and a cancellation token, so a small loop in the same style reads more easily.

I keep a sharp line between a failed attempt and an answer that tells nothing. A missing Flow folder, or an item that is not a Program, is a reply from the service, and the present code deliberately drops it. I return null for those cases and do not retry, so a page without that folder costs the same requests as today. More than one root item with the id "flow" makes SingleOrDefault throw, and that does count as a failed attempt. Repeating it is probably pointless, but the number of attempts is bounded, and separating that exception from other invalid-operation errors inside the client would be guesswork.

Which exceptions to retry needs care because of cancellation. Checking for OperationCanceledException by type is tempting, but a request timeout in an HTTP client commonly surfaces as that same type, and a timeout is exactly the sort of failure worth another attempt. The filter therefore looks at the token: if our own token is not cancelled, the login still stands and the attempt is repeated; if it is cancelled, the exception passes straight through.

The wait itself uses Task.Delay with the same token, so a logout during a pause ends it immediately. That raises a logging question. The present catch only stays quiet when the handler is disposed, so a lookup cancelled by a logout, if the client throws on cancellation, is written as a failure to detect the account type. With pauses of up to thirty seconds this would happen far more often, and it would be misleading. The condition now also requires that the token is not cancelled. The disposed check remains useful, because Dispose sets the flag before it cancels the token.

For the pauses I choose two, ten and thirty seconds, which gives four attempts in all. If every one fails, the waits add up to 42 seconds plus the time of the requests, and then the exception of the last attempt reaches the handler and is logged once with the existing message. Earlier failures are not logged. That means a lookup that recovers leaves no trace, which I accept, since a line per attempt would read like several separate problems.

Real pauses of that length make a test painful, so the constructor takes an optional list of delays, with null meaning the defaults. The streaming service setup constructs the handler with the client, the endpoint factory and the log, and that call keeps compiling unchanged and gets the default pauses. An empty list gives a single attempt, which matches the number of requests made today.

The order inside the constructor is important. A state stream may deliver its current value during Subscribe, so OnLoginStateChanged can run before the constructor returns. The delays have to be stored before loginStateSubscription is created, otherwise an already logged-in client would make the loop run over a null list. I set the field next to the disposed flag, ahead of both subscriptions, and say why in a comment.

A stale result still cannot decorate the wrong user. The handler checks the token again after the whole lookup returns and before it publishes, just as the present code checks it before setting the flag. A new login brings a new token and starts again with its own full set of attempts, while the old loop ends at its next await or token check. The comments on the class, the handler and Dispose should mention the attempts and the pauses, since the pending work may now be a wait and not a request.

Tests should pass very short delays and a fake client. One makes the first root request throw and the second succeed, and expects the suffix to appear with nothing logged. One makes every request throw and expects one more attempt than there are delays and a single log entry. One logs out during a long pause and expects no further request, no suffix and no entry. One throws a cancellation exception while the token is live and expects another attempt. A last one returns a tree without a Flow folder and expects exactly one request.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 using ohLog;
 
@@ -15,15 +17,28 @@
 {
     /// <summary>
     /// Wraps the Ralvivel login and adds " (Deezer Free)" after the user name when the account is
-    /// free tier. The tier is read from the Flow folder each time the state becomes LoggedIn.
+    /// free tier. The tier is read from the Flow folder each time the state becomes LoggedIn. A
+    /// lookup that fails is repeated a few times, with growing pauses, while that login lasts.
     /// </summary>
     internal class DeezerLoginHandler : RalvivelLoginHandler
     {
         private const string        kFreemiumMessage = "(Deezer Free)";
         private const string        kFlowFolderId = "flow";
 
+        /// <summary>
+        /// Pauses between attempts to read the account type. There is one more attempt than there
+        /// are pauses.
+        /// </summary>
+        private static readonly TimeSpan[] kDefaultRetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(30)
+        };
+
         private readonly ILog       log;
         private readonly IRalvivelClient client;
+        private readonly IReadOnlyList<TimeSpan> retryDelays;
 
         private readonly IDisposable usernameSubscription;
         private readonly IDisposable loginStateSubscription;
@@ -39,12 +54,20 @@
 
         private CancellationTokenSource tokenSource;
 
-        public DeezerLoginHandler(IRalvivelClient client, UsernamePasswordBackedEndpointFactory endpointFactory, ILog log)
+        /// <summary>
+        /// retryDelays sets the pauses between attempts to read the account type. Null selects the
+        /// default pauses, an empty list allows a single attempt.
+        /// </summary>
+        public DeezerLoginHandler(IRalvivelClient client, UsernamePasswordBackedEndpointFactory endpointFactory, ILog log,
+                                  IReadOnlyList<TimeSpan> retryDelays = null)
             : base(client, endpointFactory)
         {
             this.log            = log;
             this.client         = client;
             this.disposed       = false;
+            // Must be set before the subscriptions below, as the login state may arrive while
+            // subscribing.
+            this.retryDelays    = retryDelays ?? kDefaultRetryDelays;
 
             observableUsername  = new BehaviorSubject<string>(string.Empty);
             // DistinctUntilChanged stops a republish of the same name from rebuilding the display
@@ -96,7 +119,7 @@
         /// <summary>
         /// async void, so exceptions must not escape: everything after the first await is inside
         /// the try. Each state change cancels the previous lookup, so a late result from an older
-        /// login cannot set the flag.
+        /// login cannot set the flag. A pause between two attempts is cancelled in the same way.
         /// </summary>
         private async void OnLoginStateChanged(EUsernamePasswordLoginState loginState)
         {
@@ -122,36 +145,21 @@
 
             try
             {
-                // SingleOrDefault throws when more than one root item has the id "flow". That
-                // exception is caught and logged below, and the flag stays unchanged.
-                var flowFolder = (await client.GetRootBrowseTree(cancellationToken)).SingleOrDefault(x => x.ItemId == kFlowFolderId);
-
-                if (flowFolder is null || flowFolder.Type != ERalvivelObjectType.Program || cancellationToken.IsCancellationRequested)
-                {
-                    // User has loaded a page that has no Flow folder at root level, or they have started browsing elsewhere or
-                    // the token has been cancelled due to state change. Just drop the result.
+                var isFreemium = await ReadAccountTypeWithRetries(cancellationToken);
+
+                if (isFreemium is null || cancellationToken.IsCancellationRequested)
+                {
+                    // The account type is not known, or the login it belongs to has changed. Just drop the result.
                     return;
                 }
 
-                var flowProgram = flowFolder.AsProgram();
-                var accountTypeObject = await client.GetContainerContents(flowProgram.Url, cancellationToken);
-
-                if (accountTypeObject is null || accountTypeObject.Type != ERalvivelObjectType.Program || cancellationToken.IsCancellationRequested)
-                {
-                    // User has loaded a page that has no account type folder, or they have started browsing elsewhere or
-                    // the token has been cancelled due to state change. Just drop the result.
-                    return;
-                }
-
-                var accountTypeFolder = accountTypeObject.AsProgram();
-                // A fixed number of skips is the signal for a free account.
-                UpdateFreemiumAccountState(accountTypeFolder.HasFixedNumberOfSkips);
+                UpdateFreemiumAccountState(isFreemium.Value);
             }
             catch (Exception e)
             {
-                // Disposing cancels the token, so the exceptions that follow are expected and are
-                // not logged.
-                if (!disposed)
+                // Disposing and state changes cancel the token, so the exceptions that follow are
+                // expected and are not logged. Anything else is the failure of the last attempt.
+                if (!disposed && !cancellationToken.IsCancellationRequested)
                 {
                     log.With(logNamespace: nameof(DeezerLoginHandler), method: nameof(OnLoginStateChanged)).Write("Failed to detect account type of the currently logged in user.", e);
                 }
@@ -159,8 +167,64 @@
         }
 
         /// <summary>
+        /// Repeats ReadAccountType until an attempt completes without an exception, pausing between
+        /// attempts. The exception of the last attempt is left to the caller.
+        /// </summary>
+        private async Task<bool?> ReadAccountTypeWithRetries(CancellationToken cancellationToken)
+        {
+            foreach (var delay in retryDelays)
+            {
+                try
+                {
+                    return await ReadAccountType(cancellationToken);
+                }
+                catch (Exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // The login still stands, so pause and ask again. The token is tested and not the
+                    // exception type, because a request timeout can look like a cancellation.
+                }
+
+                await Task.Delay(delay, cancellationToken);
+            }
+
+            return await ReadAccountType(cancellationToken);
+        }
+
+        /// <summary>
+        /// Makes one attempt to read the account type. Gives true for a free account, false for any
+        /// other, and null when the result has to be dropped.
+        /// </summary>
+        private async Task<bool?> ReadAccountType(CancellationToken cancellationToken)
+        {
+            // SingleOrDefault throws when more than one root item has the id "flow". That counts as
+            // a failed attempt, just like a failed request.
+            var flowFolder = (await client.GetRootBrowseTree(cancellationToken)).SingleOrDefault(x => x.ItemId == kFlowFolderId);
+
+            if (flowFolder is null || flowFolder.Type != ERalvivelObjectType.Program || cancellationToken.IsCancellationRequested)
+            {
+                // User has loaded a page that has no Flow folder at root level, or they have started browsing elsewhere or
+                // the token has been cancelled due to state change.
+                return null;
+            }
+
+            var flowProgram = flowFolder.AsProgram();
+            var accountTypeObject = await client.GetContainerContents(flowProgram.Url, cancellationToken);
+
+            if (accountTypeObject is null || accountTypeObject.Type != ERalvivelObjectType.Program || cancellationToken.IsCancellationRequested)
+            {
+                // User has loaded a page that has no account type folder, or they have started browsing elsewhere or
+                // the token has been cancelled due to state change.
+                return null;
+            }
+
+            // A fixed number of skips is the signal for a free account.
+            return accountTypeObject.AsProgram().HasFixedNumberOfSkips;
+        }
+
+        /// <summary>
         /// Subscriptions are disposed before the subject, so no update reaches a disposed
-        /// BehaviorSubject. The pending lookup is cancelled last.
+        /// BehaviorSubject. The pending lookup, or its pause before another attempt, is cancelled
+        /// last.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
